Importing several text files as one book gives the chapters in the wrong order once chapter numbers pass nine. Files named with Chinese numerals such as 第十一章 or 第二十章, or with Arabic numbers such as 第10章, sort before lower-numbered chapters. The import should order chapters by the numeric value of their Chinese or Arabic chapter numbers, so users do not have to reorder them by hand.

The import sorts the chosen paths with CustomComparer before turning each file into a chapter, so the sort decides chapter order. ConvertNumber replaces each Chinese numeral character one by one: 一 to 九 become "1" to "9" and 十 becomes "A". Then the two strings go through an ordinary CompareTo. That works for 第一章 to 第十章 and nothing more. 第十一章 becomes "第A1章" and 第十章 becomes "第A章". These differ at the character after "A": a digit against 章. Digits usually order before CJK characters, so eleven lands before ten. 第二十章 becomes "第2A章", which sorts before "第3章". Files numbered in Arabic digits get no help either: "第10章" sorts before "第9章", because '1' is less than '9'.

The fix is to compare by number value, so I will rebuild ConvertNumber as a single pass over the string. Each run of Chinese numerals (零 to 九 plus the units 十 and 百) is parsed into its value. Each run of ASCII digits is kept as it is. Both kinds of run are then padded with leading zeros to a fixed width of ten. After that, Compare can keep its plain kx.CompareTo(ky): equal-length digit strings compare by value, and the text around them compares as before. I prefer this to writing a character-by-character natural comparer. It keeps the comparer's shape, and Compare stays untouched. The padded keys are only used for sorting; the chapter titles still come from the unconverted file names.

To parse the Chinese numerals, I keep a running digit value and a total. A digit does cur=cur*10+d. A unit adds cur, or 1 when cur is zero, times ten or a hundred to the total, and resets cur. This covers the usual forms: 十二 gives 12, 二十三 gives 23, 一百零五 gives 105 and 一百一十 gives 110. Unit-less runs such as 二零一 read digit by digit as 201. I use long so that a long unit-less run cannot wrap. A number longer than ten digits is simply not padded, so such keys may misorder, but chapter numbers never get that large. All files come from one folder in the dialog, so the directory part of the paths is converted identically for each file and does not affect the order.

Worked examples: 第十章.txt and 第十一章.txt now give "第0000000010章.txt" and "第0000000011章.txt", so ten comes first. 第三章 against 第二十章 gives 3 against 20 instead of "3" against "2A". 第九章 still precedes 第十章, as it did before. The class summary describes the old mapping to "A" and must be rewritten to describe the numeric ordering.

A test should use the comparer on its own, since Run shows dialogs. It should pin down these orders: 第九章 before 第十章, 第十章 before 第十一章, 第三章 before 第二十章, 第九十九章 before 第一百章, and 第9章 before 第10章. It should also check that two identical names compare equal.

@@ -70,9 +70,9 @@
 		
 		#region 内部类
 		/// <summary>
-		/// Compares names after mapping the Chinese numerals one to nine to "1"–"9" and ten to "A".
-		/// For example, "第九章" becomes "第9章" and "第十章" becomes "第A章", and digits sort before
-		/// letters, so chapter nine comes first.
+		/// Compares names by the value of their numbers. Runs of Chinese numerals are read as numbers,
+		/// e.g. "第十一章" as 11 and "第二十章" as 20, and every number is padded with leading zeros
+		/// before the texts are compared, so "第9章" sorts before "第10章" and "第三章" before "第二十章".
 		/// </summary>
 		internal class CustomComparer:System.Collections.IComparer 
 		{ 
@@ -83,19 +83,47 @@
 				return kx.CompareTo(ky); 
 			} 
 
+			private const string ChineseNumerals="零一二三四五六七八九十百";
+			private const int NumberWidth=10;
+
 			private string ConvertNumber(string s)
 			{
-				s=s.Replace("一","1");
-				s=s.Replace("二","2");
-				s=s.Replace("三","3");
-				s=s.Replace("四","4");
-				s=s.Replace("五","5");
-				s=s.Replace("六","6");
-				s=s.Replace("七","7");
-				s=s.Replace("八","8");
-				s=s.Replace("九","9");
-				s=s.Replace("十","A");
-				return s;
+				//数字补零，按数值排序
+				System.Text.StringBuilder sb=new System.Text.StringBuilder();
+				int i=0;
+				while(i<s.Length)
+				{
+					int start=i;
+					if(s[i]>='0' && s[i]<='9')
+					{
+						while(i<s.Length && s[i]>='0' && s[i]<='9')i++;
+						sb.Append(s.Substring(start,i-start).PadLeft(NumberWidth,'0'));
+					}
+					else if(ChineseNumerals.IndexOf(s[i])>=0)
+					{
+						while(i<s.Length && ChineseNumerals.IndexOf(s[i])>=0)i++;
+						sb.Append(ParseChineseNumber(s.Substring(start,i-start)).ToString().PadLeft(NumberWidth,'0'));
+					}
+					else sb.Append(s[i++]);
+				}
+				return sb.ToString();
+			}
+
+			// "十二" gives 12, "二十三" gives 23, "一百零五" gives 105 and "二零一" gives 201.
+			private long ParseChineseNumber(string s)
+			{
+				long total=0,cur=0;
+				foreach(char c in s)
+				{
+					int d=ChineseNumerals.IndexOf(c);
+					if(d<10)cur=cur*10+d;
+					else
+					{
+						total+=(cur==0?1:cur)*(d==10?10:100);
+						cur=0;
+					}
+				}
+				return total+cur;
 			}
 		} 
 		#endregion
